The per-frame colour update in PositionalColoring works out its distance factor and its rotation factor with two near-identical inline blocks. Each block checks its transforms, measures a value and runs the same clamp-of-a-ratio formula against a cached span. Update mixes all of this with the max, the curve and the colour write, so the two measures are harder to read and easy to let drift apart. Give each measure its own clearly separated calculation and share a single span formula between them. The resulting colour must stay exactly the same for every input, including unset transforms.

Update does four jobs in one body today. It declares two factors and defaults them to 0. It fills the distance factor when target is set and the rotation factor when both rotationTarget and pivot are set. It takes the larger factor with Mathf.Max, bends it by power when fadeType is EXPONENTIAL, and writes Color.Lerp(closeColor, farColor, factor) into the material. Both fill-in blocks use one shape: measure a value, subtract the close setting, divide by a span cached in Awake, and pass the result through Mathf.Clamp01.

That shape is written twice, once as (distance - closeDistance) / transitionDistance and once as (angle - closeRotation) / angularTransitionDistance. The two copies use different names for the same idea. Nothing makes them agree, so a later fix to one, such as a different clamp, could easily miss the other. The "stays 0 when unset" rule is also spread around: it lives partly in the zero initialisers at the top of Update and partly in the if conditions further down, which is why both factors have to be mutable locals at all.

My plan is to give each measure its own private method that returns its factor. DistanceFactor returns 0 early when target is unset. Otherwise it measures Vector3.Distance between this transform and target and hands the result to a shared static helper together with closeDistance and transitionDistance. RotationFactor does the same with Quaternion.Angle between rotationTarget and pivot, returning 0 early when either is unset. The helper, SpanFactor, holds the one formula: Mathf.Clamp01((value - start) / span). Update then collapses to the Max call, the existing curve block and the colour write.

The obvious alternative is Mathf.InverseLerp(closeDistance, farDistance, distance), which looks like the same thing. I am not using it, for two reasons. First, it works the span out from the raw far and close settings on every call. The current code uses the spans cached in Awake, and the field comment says changing the settings during play does not change them. InverseLerp would quietly make live edits take effect. Second, InverseLerp returns 0 when both ends are equal. The current formula divides by a zero span instead. It gives 0 or 1 through an infinity when the value is off the close setting, and 0 divided by 0 when it is exactly on it, which probably leaves NaN through Clamp01. That degenerate case is odd, but changing it is a behaviour change and not a tidy-up. Keeping the exact arithmetic inside SpanFactor means every input, degenerate or not, gives the same number it gives today.

I also considered folding the curve step into its own method. It is only a four-line block with one caller, and it already reads clearly next to its comment, so I leave it where it is. That keeps the work to the duplication that actually exists.

The explanatory comments move with their formulas. The worked example for distance stays next to the distance calculation, Unicode minus sign included. The note about Quaternion.Angle covering 0 to 180 degrees stays next to the angle calculation, so neither comment ends up describing code that no longer sits below it. The "Whichever measure is further toward the far side" comment stays above the Max call, which still takes the rotation factor first and the distance factor second. The order has no effect because neither method has side effects. The header comment and the field comment about spans cached in Awake stay true, since Awake and the cached fields are untouched.

Here is a worked example with closeDistance 10, farDistance 100 and a distance of 55. Today the distance block computes (55 - 10) / 90 = 0.5, and Clamp01 leaves it at 0.5. After the change, DistanceFactor passes 55, 10 and 90 to SpanFactor, which computes the same 0.5. With the default rotation span of 0 to 180 and an angle of 45 degrees, both versions give 45 / 180 = 0.25. Max picks 0.5, and with EXPONENTIAL and power 2 both versions bend it to 0.25 before the lerp. With target unset and only the rotation pair set, today distanceFactor keeps its initial 0; after the change DistanceFactor returns 0 at its early exit, so the result is identical.

The negated guard in RotationFactor is the one place where I need to be careful with logic. The current condition runs the block when rotationTarget && pivot, so the early return has to fire when !rotationTarget || !pivot. That is the exact complement, using the same implicit UnityEngine.Object truth test the file already relies on, so a destroyed transform still counts as unset just as it does now.

Nothing outside the class can tell the difference. The new methods are private, and the serialized fields, their names and defaults, and Awake stay as they are. The test project only holds a PositionalColoring reference, probably to build one in a fixture, and nothing it touches changes shape.

A test should check that the colour written to the material matches the present formula for a few set-ups. One is distance only at the midpoint. Another is rotation only with the default 0 to 180 span. Another has both set so that the larger factor wins. Another has EXPONENTIAL with power 2, and another has no transforms set, which should give closeColor. It is also worth checking that changing farDistance after Awake still has no effect, since that is the cached-span behaviour I am deliberately keeping.

@@ -88,28 +88,8 @@
 
         private void Update()
         {
-            float distanceFactor = 0;
-            float rotationFactor = 0;
-
-            if (target)
-            {
-                float distance = Vector3.Distance(transform.position, target.position);
-
-                // For example, with closeDistance 10 and farDistance 100, a distance of 55 gives
-                // (55 − 10) / 90 = 0.5, and anything past 100 clamps to 1.
-                distanceFactor = Mathf.Clamp01((distance - closeDistance) / transitionDistance);
-            }
-            if (rotationTarget && pivot)
-            {
-                float angle = Quaternion.Angle(rotationTarget.rotation, pivot.rotation);
-
-                // Quaternion.Angle returns 0 to 180 degrees, so the default span of 0 to 180
-                // covers every possible orientation.
-                rotationFactor = Mathf.Clamp01((angle - closeRotation) / angularTransitionDistance);
-            }
-
             // Whichever measure is further toward the far side decides the colour.
-            float factor = Mathf.Max(rotationFactor, distanceFactor);
+            float factor = Mathf.Max(RotationFactor(), DistanceFactor());
 
             // Only EXPONENTIAL reshapes the factor; any other fadeType leaves it linear. With
             // power 2, a factor of 0.5 becomes 0.25, which holds the close colour longer.
@@ -120,5 +100,47 @@
 
             mat.SetColor(field, Color.Lerp(closeColor, farColor, factor));
         }
+
+        /// <summary>
+        /// How far toward the far colour this object's distance from target sits, or 0 when target is unset.
+        /// </summary>
+        private float DistanceFactor()
+        {
+            if (!target)
+            {
+                return 0;
+            }
+
+            float distance = Vector3.Distance(transform.position, target.position);
+
+            // For example, with closeDistance 10 and farDistance 100, a distance of 55 gives
+            // (55 − 10) / 90 = 0.5, and anything past 100 clamps to 1.
+            return SpanFactor(distance, closeDistance, transitionDistance);
+        }
+
+        /// <summary>
+        /// How far toward the far colour the angle between rotationTarget and pivot sits, or 0 when either is unset.
+        /// </summary>
+        private float RotationFactor()
+        {
+            if (!rotationTarget || !pivot)
+            {
+                return 0;
+            }
+
+            float angle = Quaternion.Angle(rotationTarget.rotation, pivot.rotation);
+
+            // Quaternion.Angle returns 0 to 180 degrees, so the default span of 0 to 180
+            // covers every possible orientation.
+            return SpanFactor(angle, closeRotation, angularTransitionDistance);
+        }
+
+        /// <summary>
+        /// Where value sits along a span that begins at start, clamped to 0..1.
+        /// </summary>
+        private static float SpanFactor(float value, float start, float span)
+        {
+            return Mathf.Clamp01((value - start) / span);
+        }
     }
 }
